When a configuration is parsed again and the new parse does not succeed, the wizard still offers the interface, VLAN, VPN and route mapping buttons left over from the previous successful parse. Users can then open mappings that belong to another configuration. After a parse that fails, throws or has no VDOM to work on, none of these buttons should be on offer. A successful parse should set them as it does today.

The first-phase worker refreshes the mapping buttons in only one situation: DoConvertForFirstPhase returns a result whose OperationStatus equals Succeed, and UpdateViewForFirstPhase then runs. On every other way out, nothing in this stretch touches the buttons, and the comment above the check says as much. That is harmless on a fresh wizard, where the buttons are probably off. It is wrong on a second run, because the buttons still describe whatever was parsed before, while OutputDirBase already carries the new source file name.

Suppose a first file parses successfully and leaves IsPhysicalInterfacebuttonAvailable at true, and the user then picks a second file whose parse returns a status other than Succeed. Under the present lines the flag is still true after the second run, so the button leads to mappings for the wrong file. With the reset in place it goes to false before the parse starts and stays there. The same happens when GetVDOMList returns an empty list: Count is 0, the parse is skipped, and today all four flags keep their old values, whereas now all four end up false.

I do the reset at the start of the worker and not in an else branch after the status check. An else branch would miss an exception thrown by DoConvertForFirstPhase and would also miss the empty VDOM list, so I would need the same call in several places. Resetting first means only the success path can bring the buttons back. The completed handler is another candidate, but presenters such as GaldaviaWizardPresenter override the first-phase DoWork, and a reset there would switch buttons off for a subclass that may never switch them on again. Keeping it beside the code that restores them is safer. Setting these view properties from the worker thread is not a new demand on the view, since UpdateViewForFirstPhase is already called from this same method.

There are two visible side effects. The buttons are off while a parse is running, even one that goes on to succeed, which seems right because their data is being replaced. The route button is also hidden after an unsuccessful parse whatever the vendor, until a later parse succeeds. The reset relies on UpdateViewForFirstPhase assigning all four flags on success; it probably does, but any subclass override of it has to be checked for that. Subclasses with their own first-phase DoWork do not get the reset automatically, so I make the method protected and virtual for them to call. The comment about failed parses leaving the buttons alone becomes false and has to be reworded.

A test should use a view whose four flags start at true and pin down that all are false after a non-Succeed status, after an exception from the parse and after an empty VDOM list. It should also confirm that a successful parse following a failed one offers the buttons again. I leave the mapping contents held by the view alone, because the fault here is about what the user is offered.

@@ -287,19 +287,36 @@
       string task = _view.SourceConfigFilePath.filePath;
       _firstPhaseCallWorker.ReportProgress(0, "Parsing Configuration: " + task);
 
+      // The buttons still describe the previous parse. Reset them before anything can fail, so
+      // that only a successful parse offers them again.
+      ResetMappingButtons();
+
       ConverterManager.Instance.CurrentConvertJob.OutputDirBase = _view.OutputDir + "\\Output\\" + _view.SourceConfigFilePath.fileName;
 
       List<String> VDOMList = (this._view as DalneTec.Controls.MainWizardPanel).GetVDOMList();
       if (VDOMList.Count > 0) {
         IConvertResult Result = ConverterManager.Instance.CurrentConvertJob.DoConvertForFirstPhase(VDOMList);
         e.Result = Result;
-        // Button states are refreshed only after a fully successful parse; a failed parse leaves
-        // them as they were.
+        // Button states are refreshed only after a fully successful parse; any other outcome
+        // leaves them reset, as set at the start of this method.
         if (Result.OperationStatus == ConvertOperationStatus.Succeed) {
           ConverterManager.Instance.CurrentConvertJob.SetConvertJobInfo("Display VDOM physical interface, logical interface and static routes");
           UpdateViewForFirstPhase();
         }
       }     
+    }
+
+    /// <summary>
+    /// Takes back every mapping button that UpdateViewForFirstPhase can offer, so that mappings
+    /// of an earlier parse cannot be opened for a configuration that was not parsed. The route
+    /// button is hidden for every vendor. The mapping contents held by the view are not touched.
+    /// A presenter with its own first-phase DoWork has to call this itself.
+    /// </summary>
+    protected virtual void ResetMappingButtons() {
+      _view.IsPhysicalInterfacebuttonAvailable = false;
+      _view.IsVInterfaceButtonAvailable = false;
+      _view.isVPNbuttonAvailable = false;
+      _view.IsRouteButtonVisible = false;
     }
 
     /// <summary>
